Picture models carry far more geometry than they need. The rim around a picture's opaque pixels is built one small quad per cell edge, so a straight outline sixteen pixels long costs sixteen quads even when every one of those pixels is the same colour. Every held item, worn shield, dropped thing and arrow is such a model, and arrows carry two copies. The rim should be built from as few quads as its shape and colours allow. Each model must look the same as today, with the same faces, the same edge colours and the same fit.

Build first samples the picture into a grid, at most MostGrid cells a side. A cell is solid when its sampled pixel has alpha of at least 128. It then lays two full quads for the faces, one at -thick and one at +thick. After that it walks every cell. For each solid cell and each of its four sides whose neighbour is empty or off the grid, it adds one quad from -thick to +thick. That quad's four UVs all sit at the cell's centre, so the rim shows that cell's sampled pixel as a flat colour.

The faces are already as cheap as they can be. The rim is where the cost lies, and it grows with the length of the outline in cells, not with the number of distinct pieces of edge. Take a 16×16 fully opaque picture of one colour. Today it gets 16 left quads, 16 right, 16 bottom and 16 top, which is 64 rim quads or 256 vertices, plus the 2 face quads. Four quads would draw exactly the same thing.

Pixel art tends to outline its shapes in a single dark colour, and that outline is exactly where the rims fall. So long runs of exposed edges of one colour are common. The Arrow shape doubles whatever the rim costs, because the whole mesh is copied and turned a quarter about z. Fewer quads also keep the vertex count well under the 65000 line where the mesh switches to 32-bit indices.

The obvious alternative is to merge whole runs of exposed edges regardless of colour and stretch the UVs along the run, so each point of the rim samples the texel under it. That would change what the edges look like. Today every rim quad shows one flat colour, the cell's centre pixel. A stretched UV would show a gradient under bilinear filtering, and when the grid is capped below the picture's size it would show texels the cell never sampled. The present comment about flat edge colour describes a deliberate look, so I keep it.

I merge only cells whose sampled pixels are identical, comparing r, g, b and a. A run's quad then uses the centre UV of its first cell. Under point filtering, which this pixel art probably uses, each old per-cell quad and the new long quad sample the same colour. The merged quad covers exactly the union of the old quads, with the same normal and the same thickness, so it looks the same.

There is one subtle case: bilinear filtering with a capped grid. For a 256-wide picture on a 64-cell grid, a cell's centre UV falls between two texels. Two cells with equal sampled pixels could then blend with different neighbours. That only matters if the picture is both larger than MostGrid and filtered smoothly, and even then the difference is a blend of the cell's own texels.

To compare colours I need the sampled pixel of every cell, not just the solid flag. I restructure the sampling loop so it fetches the pixel once into a local. It stores that pixel in a new `shade` array beside `solid` and derives `solid` from its alpha. The index arithmetic stays exactly as it is, so the same pixel is chosen per cell and the solid mask does not change.

The rim walk becomes two sweeps. Left and right rims run along a column, so for each column I walk y upward. A run starts at a cell that is solid and whose neighbour across that side is not. It continues while the next cell is still open on that side and has the same shade. Top and bottom rims run along a row, so for each row I walk x the same way. A small `Open` helper states "solid here and not solid across this side" in terms of the existing `Solid` bounds check. That keeps the edge-of-grid case identical: a cell on the picture's border is open toward the outside, as today.

A run's quad spans from the first cell's near boundary to the last cell's far boundary. Its corners are placed in the same order the per-cell quads use now: x0 or x1 fixed with y going from y0 to y1 for the side rims, and y fixed with x going from x0 to x1 for the top and bottom. Quad still picks the winding from the normal in any case. The inner loop always consumes at least the starting cell, because a cell is always open and the same colour as itself. So the walk cannot stall.

The new local functions capture `thick`, `gridWidth`, `gridHeight`, `shade` and `Quad`, so I declare them after `thick` is computed. They sit in the same place the rim loop occupies now. Nothing after the rim changes: the fit per shape, the normal transform, the arrow's second copy, the index format choice and the bounds all work on whatever `positions` and `triangles` hold.

Two things callers could notice do change. The order of rim quads within the mesh is now all side rims column by column, then all top and bottom rims row by row, instead of interleaved per cell. The vertex and triangle counts are also smaller. Nothing in this class reads either, and Make only hands the mesh to a MeshFilter. The mesh name, the cache key and the materials stay as they are.

Some worked cases. The single-colour 16×16 square goes from 66 quads (264 vertices, 396 indices) to 6 quads (24 vertices, 36 indices). As an Arrow it goes from 528 to 48 vertices. Now take an 8×8 checkerboard of two opaque colours with no transparency. Its border cells alternate colour, so no two neighbours in a border run share a shade and every run is one cell long. It keeps 32 rim quads, the same as today. A picture with a single transparent pixel inside an opaque one-colour block gains four inner rim quads of one cell each. On the outer border, each side's collinear outer edges merge into one quad, while inner neighbours stay solid.

A test should pin down several things. The solid mask and the union of rim rectangles per side and normal must be unchanged against the per-cell build for a few pictures: a full square, a ring, a diagonal line and a checkerboard. Every rim vertex's UV must sample the same colour as the cell it covers. The one-colour square must give exactly 6 quads and the checkerboard 2 plus 4×8. The Arrow must still hold exactly twice the vertices of its first copy. A grid capped at MostGrid, for example a 128×128 picture with a one-colour border, must still merge to one quad per outer side.

I also adjust the doc comment on Build so it says the rim is laid in runs of matching cells. I move the flat-colour remark so it describes a run's first cell rather than each cell. The MostGrid comment about keeping rim quads bounded stays true, because the cap still bounds the worst case, a fully alternating outline.

@@ -97,7 +97,8 @@
         /// <summary>
         /// The picture's model in the given shape: its opaque pixels (at most MostGrid a side)
         /// pushed out to the shape's thickness, the picture on both faces and a rim wherever a
-        /// solid cell meets an empty one, then sized, turned and placed for that shape.
+        /// solid cell meets an empty one - laid in runs of cells that face the same way and show
+        /// the same colour - then sized, turned and placed for that shape.
         /// </summary>
         public static Mesh Build(Texture2D picture, Shape shape, string name)
         {
@@ -111,9 +112,15 @@
             var gridWidth = Mathf.Min(width, MostGrid);
             var gridHeight = Mathf.Min(height, MostGrid);
             var solid = new bool[gridWidth, gridHeight];
+            // The pixel each cell samples, kept so a rim run can tell whether its cells show one colour.
+            var shade = new Color32[gridWidth, gridHeight];
             for (var cy = 0; cy < gridHeight; cy++)
                 for (var cx = 0; cx < gridWidth; cx++)
-                    solid[cx, cy] = pixels[Mathf.Min(height - 1, (int)((cy + .5f) * height / gridHeight)) * width + Mathf.Min(width - 1, (int)((cx + .5f) * width / gridWidth))].a >= 128;
+                {
+                    var pixel = pixels[Mathf.Min(height - 1, (int)((cy + .5f) * height / gridHeight)) * width + Mathf.Min(width - 1, (int)((cx + .5f) * width / gridWidth))];
+                    shade[cx, cy] = pixel;
+                    solid[cx, cy] = pixel.a >= 128;
+                }
             var positions = new List<Vector3>();
             var normals = new List<Vector3>();
             var uvs = new List<Vector2>();
@@ -148,23 +155,60 @@
             // The picture on both faces.
             foreach (var side in new[] { -thick, thick })
                 Quad(new Vector3(0, 0, side), new Vector3(0, 1, side), new Vector3(1, 1, side), new Vector3(1, 0, side), Vector3.forward * Mathf.Sign(side), new Vector2(0, 0), new Vector2(0, 1), new Vector2(1, 1), new Vector2(1, 0));
-            // A rim wherever a solid cell meets an empty one or the picture's edge.
+            // A rim wherever a solid cell meets an empty one or the picture's edge. Neighbouring
+            // cells in one column (for the left and right rims) or one row (for the bottom and top
+            // rims) whose rims face the same way and whose sampled pixels are the same colour share
+            // one long quad, so a straight outline of one colour costs one quad, not one per cell.
+            // Whether the cell is solid and the cell one step (dx, dy) away is not.
+            bool Open(int x, int y, int dx, int dy) => Solid(x, y) && !Solid(x + dx, y + dy);
+            bool Same(Color32 a, Color32 b) => a.r == b.r && a.g == b.g && a.b == b.b && a.a == b.a;
+            // Every rim quad takes the colour of its run's first cell's centre pixel on all four
+            // corners; the run's other cells sampled the same colour, so the edge shows that
+            // pixel's flat colour all along.
+            // The left (step -1) or right (step 1) rims of one column, run by run upward.
+            void Column(int cx, int step, Vector3 normal)
+            {
+                var x = 1.0f * (step < 0 ? cx : cx + 1) / gridWidth;
+                var cy = 0;
+                while (cy < gridHeight)
+                {
+                    if (!Open(cx, cy, step, 0)) { cy++; continue; }
+                    var start = cy;
+                    var colour = shade[cx, start];
+                    while (cy < gridHeight && Open(cx, cy, step, 0) && Same(shade[cx, cy], colour)) cy++;
+                    var y0 = 1.0f * start / gridHeight;
+                    var y1 = 1.0f * cy / gridHeight;
+                    var uv = new Vector2((cx + .5f) / gridWidth, (start + .5f) / gridHeight);
+                    Quad(new Vector3(x, y0, -thick), new Vector3(x, y1, -thick), new Vector3(x, y1, thick), new Vector3(x, y0, thick), normal, uv, uv, uv, uv);
+                }
+            }
+            // The bottom (step -1) or top (step 1) rims of one row, run by run rightward.
+            void Row(int cy, int step, Vector3 normal)
+            {
+                var y = 1.0f * (step < 0 ? cy : cy + 1) / gridHeight;
+                var cx = 0;
+                while (cx < gridWidth)
+                {
+                    if (!Open(cx, cy, 0, step)) { cx++; continue; }
+                    var start = cx;
+                    var colour = shade[start, cy];
+                    while (cx < gridWidth && Open(cx, cy, 0, step) && Same(shade[cx, cy], colour)) cx++;
+                    var x0 = 1.0f * start / gridWidth;
+                    var x1 = 1.0f * cx / gridWidth;
+                    var uv = new Vector2((start + .5f) / gridWidth, (cy + .5f) / gridHeight);
+                    Quad(new Vector3(x0, y, -thick), new Vector3(x1, y, -thick), new Vector3(x1, y, thick), new Vector3(x0, y, thick), normal, uv, uv, uv, uv);
+                }
+            }
+            for (var cx = 0; cx < gridWidth; cx++)
+            {
+                Column(cx, -1, Vector3.left);
+                Column(cx, 1, Vector3.right);
+            }
             for (var cy = 0; cy < gridHeight; cy++)
-                for (var cx = 0; cx < gridWidth; cx++)
-                {
-                    if (!solid[cx, cy]) continue;
-                    var x0 = 1.0f * cx / gridWidth;
-                    var x1 = 1.0f * (cx + 1) / gridWidth;
-                    var y0 = 1.0f * cy / gridHeight;
-                    var y1 = 1.0f * (cy + 1) / gridHeight;
-                    // Every rim quad takes the colour of its cell's centre pixel on all four
-                    // corners, so the edge shows that pixel's flat colour.
-                    var uv = new Vector2((cx + .5f) / gridWidth, (cy + .5f) / gridHeight);
-                    if (!Solid(cx - 1, cy)) Quad(new Vector3(x0, y0, -thick), new Vector3(x0, y1, -thick), new Vector3(x0, y1, thick), new Vector3(x0, y0, thick), Vector3.left, uv, uv, uv, uv);
-                    if (!Solid(cx + 1, cy)) Quad(new Vector3(x1, y0, -thick), new Vector3(x1, y1, -thick), new Vector3(x1, y1, thick), new Vector3(x1, y0, thick), Vector3.right, uv, uv, uv, uv);
-                    if (!Solid(cx, cy - 1)) Quad(new Vector3(x0, y0, -thick), new Vector3(x1, y0, -thick), new Vector3(x1, y0, thick), new Vector3(x0, y0, thick), Vector3.down, uv, uv, uv, uv);
-                    if (!Solid(cx, cy + 1)) Quad(new Vector3(x0, y1, -thick), new Vector3(x1, y1, -thick), new Vector3(x1, y1, thick), new Vector3(x0, y1, thick), Vector3.up, uv, uv, uv, uv);
-                }
+            {
+                Row(cy, -1, Vector3.down);
+                Row(cy, 1, Vector3.up);
+            }
             // Sized, turned and placed for the shape: held ones and the hand from their grip,
             // the bow and the arrow laid along their diagonal, the shield and the flat ones centred.
             Matrix4x4 fit;
